The storage-full, off-period, connection-error and ticket-shortage dialogs in the gacha check flow only let the player out through the decide answer. The Escape key does nothing on them. If one of them ever holds a cancel answer, it is told to close again on every update while the flow stays where it is. Escape should dismiss these dialogs wherever the flow allows cancelling. Any answer should close the dialog once and end the flow as cancelled, exactly as decide does today. Otherwise a player can be stuck behind a notice that has nothing left to ask.

The four notice states, HAVE_MAX, OFF_TIME, CONNECT_ERROR and TICKET_LACK, share one shape. Each waits until its dialog's select is something other than NONE, calls Close, and then moves on only if select equals DECIDE. The outer test and the inner test disagree about what counts as an answer: the outer one accepts anything but NONE, the inner one accepts a single value. Nothing handles the gap between them, and none of the four looks at the Escape key. The comment above TICKET_LACK even says that Escape is not handled there.

Take HAVE_MAX with select at NONE and the player pressing Escape. Under the present lines the outer condition is false, so the key press is lost and the state stays HAVE_MAX. Now take the same state with select at CANCEL. The outer condition is true and Close runs, but the DECIDE test fails, so m_State is untouched. The next update finds the same state and the same select and calls Close again, and so on without end. I can't tell from these lines whether a button on these dialogs produces CANCEL, so that second case may be latent today, but it becomes live the moment Escape is mapped to CANCEL.

That ordering matters for the fix. Simply adding the Escape mapping would turn an ignored key into a stuck flow, because a CANCEL select is precisely what the inner test drops. Both halves have to change together: Escape writes CANCEL into select, and the transition no longer depends on which answer was given. With the new lines, Escape on HAVE_MAX sets select to CANCEL, the outer condition holds in the same pass, Close runs once, m_NextState becomes CANCEL and m_State becomes CLOSE. With DECIDE the same body runs and yields the same two assignments as before.

I drop the DECIDE test rather than adding a second branch for CANCEL. In all four states DECIDE already leads to STATE.CANCEL, so a separate branch would repeat the same two assignments and leave the same hole open for any further answer value. These dialogs are notices: there is no alternative outcome to choose between. The ticket shortage comment makes the point itself, saying that DECIDE there ends as CANCEL rather than SHOP. That comment has to be corrected, since its remark about Escape stops being true, and the one in HAVE_MAX saying only DECIDE moves on goes as well.

For the key I use back_key instead of reading Input directly in each state. It is probably computed once in Update together with the flow's rule on whether cancelling is allowed, and the confirmation dialogs probably use it the same way; that is worth confirming before relying on it. If so, a flow that forbids cancelling keeps ignoring Escape on these notices too, and the decide answer remains its way out. Writing to select also relies on these dialogs inheriting it from GachaDialogBase, which is very likely given that they are compared with GachaDialogBase.SELECT.

The exit still goes through CLOSE and not straight to CANCEL. CLOSE counts frames before moving on, which presumably leaves time for the closing animation, and a dismissal by key should look the same as one by button. Because m_State leaves the notice state in the same pass that calls Close, a second Escape press during the wait can't trigger Close again from there.

Callers need no change. The gacha list and sub page already check IsCancel, and they get the same cancelled ending that decide gives them. What they notice is that this ending can now also come from Escape on a notice, where previously the key had no effect.

A test should drive each of the four states with NONE, DECIDE and CANCEL, and with Escape both allowed and forbidden. NONE without the key must leave the state alone and never call Close. DECIDE, CANCEL and an allowed Escape must each call Close exactly once and finish as cancelled. A forbidden Escape must leave the dialog open, and a later DECIDE must still end the flow.

@@ -503,15 +503,15 @@
         
 
         case STATE.HAVE_MAX:
+			if( back_key ){ m_GachaHaveMax.select = GachaDialogBase.SELECT.CANCEL; }
+
 			if( !(m_GachaHaveMax.select == GachaDialogBase.SELECT.NONE) )
 			{
+				// This dialog is only a notice, so any answer moves on, through CLOSE, to CANCEL.
+				// Leaving the state here also keeps Close from being called again.
 				m_GachaHaveMax.Close();
-				// Only DECIDE moves on, through CLOSE, to CANCEL.
-				if( m_GachaHaveMax.select == GachaDialogBase.SELECT.DECIDE )
-				{
-					m_NextState = STATE.CANCEL;
-					m_State = STATE.CLOSE;
-				}
+				m_NextState = STATE.CANCEL;
+				m_State = STATE.CLOSE;
 			}
 			break;
 
@@ -522,41 +522,38 @@
         break;
 
         case STATE.OFF_TIME:
+			if( back_key ){ m_GachaOffTime.select = GachaDialogBase.SELECT.CANCEL; }
+
 			if( !(m_GachaOffTime.select == GachaDialogBase.SELECT.NONE) )
 			{
 				m_GachaOffTime.Close();
-				if( m_GachaOffTime.select == GachaDialogBase.SELECT.DECIDE )
-				{
-					m_NextState = STATE.CANCEL;
-					m_State = STATE.CLOSE;
-				}
+				m_NextState = STATE.CANCEL;
+				m_State = STATE.CLOSE;
 			}
 			break;
 
         case STATE.CONNECT_ERROR:
+			if( back_key ){ m_GachaConnectError.select = GachaDialogBase.SELECT.CANCEL; }
+
 			if( !(m_GachaConnectError.select == GachaDialogBase.SELECT.NONE) )
 			{
 				m_GachaConnectError.Close();
-				if( m_GachaConnectError.select == GachaDialogBase.SELECT.DECIDE )
-				{
-					m_NextState = STATE.CANCEL;
-					m_State = STATE.CLOSE;
-				}
-			}
-			break;
-
-
-        // Unlike the jewel shortage, DECIDE here ends as CANCEL rather than SHOP, and Escape is
-        // not handled.
+				m_NextState = STATE.CANCEL;
+				m_State = STATE.CLOSE;
+			}
+			break;
+
+
+        // Unlike the jewel shortage, DECIDE here ends as CANCEL rather than SHOP, the same as
+        // Escape.
         case STATE.TICKET_LACK:		//チケットが足りない
+			if( back_key ){ m_GachaTicketLack.select = GachaDialogBase.SELECT.CANCEL; }
+
 			if( !(m_GachaTicketLack.select == GachaDialogBase.SELECT.NONE) )
 			{
 				m_GachaTicketLack.Close();
-				if( m_GachaTicketLack.select == GachaDialogBase.SELECT.DECIDE )
-				{
-					m_NextState = STATE.CANCEL;
-					m_State = STATE.CLOSE;
-				}
+				m_NextState = STATE.CANCEL;
+				m_State = STATE.CLOSE;
 			}
 			break;
 		case STATE.CLOSE:
